The physics tests pin down too little in several places. The follower is only checked turning one way, from a single target yaw. It is never checked keeping up with a hand that moves while held, or staying behind once let go. The hard-hit threshold for collision events is only probed along +y. The vegetoid impact test never shows that a soft hit takes nothing from the pool, or that two vegetoids hit together each get their own particle instance. Regressions in any of these would pass unnoticed, so the suite should cover these cases as well.

The follower test sets the target to a yaw of 270° and asserts only that `body.angularVelocity.y < 0f` after one fixed step. That pins "the short way" in one direction. An implementation that always turned negatively around y would pass, and so would one that mixed up the sign of the shortest-arc rotation. The case that tells these apart is a target on the other side, a yaw of 90°, which should turn positively. I also want -90° next to 270°, to show that two spellings of the same rotation give the same answer.

I'll turn that Fact into a Theory with the yaw and the expected sign as parameters. Writing a second near-identical test would also work, but the rest of the body applies unchanged to every yaw: the position check after one step and the ten-step rest check near the target rotation. Duplicating about twenty lines to vary one number is worse. The assertion becomes `Assert.Equal(expectedSign, System.Math.Sign(body.angularVelocity.y))`. I use `System.Math.Sign` rather than `Mathf.Sign` because it returns 0 for zero. For expectedSign -1 that is exactly as strict as `< 0f`, and for +1 it needs a strictly positive value. The file already calls `System.Math.Min`, so the style fits. The old comment explaining 270° moves up onto the InlineData rows and gains a note about 90°. The hard-coded `Quaternion.Euler(0, 270, 0)` becomes `Quaternion.Euler(0, yaw, 0)`. Under the present lines only yaw 270 runs, expecting a negative value. Under the new lines yaw 90 runs as well and expects sign 1. I leave 180° out on purpose because either direction is equally short there.

The first test also shows that one fixed step brings the body from the origin to (1, 2, 3), about 3.74 units away. Nothing checks that the follower keeps tracking after that first step when the hand moves on. Grabbing and then carrying something is the main use of a follower. The new test walks the target through (1, 2, 3), (-1, 2, 3), (-1, 0, 1) and (0, 0, 0), steps once after each move, and asserts the body lands within 0.01 each time with gravity still off. I kept each jump no longer than the first one: 2, about 2.83 and about 1.41 units. The follower takes a force response curve, so it may well limit how hard it can pull. The only thing the existing test shows is that a 3.74-unit move fits in one step. Longer jumps would test a limit I cannot read from here.

The LetGo test checks that gravity comes back on and that `Thrown` reports the averaged speed. It never checks that the body stops following. A LetGo that only flipped `useGravity` and kept tracking would pass. Straight after the first LetGo I move the target to (0, 0, 10), step once, and assert the body is more than 5 units away. In one step, gravity and the handed-on speed of 0.5 move it by hundredths of a unit at most, so the margin is large. Then I put the target back at (0, 0, 1) before the next `Follow`. The later part of the test then starts from the same hand position as before and the body sits roughly where it did. Its sample arithmetic (0.05 to 0.14, average 0.095) does not change. The earlier samples fall outside the window of ten anyway.

For collision events, the existing test places the threshold between impulses 9.9 and 10, but only along +y. Whether a hit is hard should depend on how big the impulse is, not on which way it points. A contact from the side or from below is just as hard. The implementation probably compares the impulse magnitude, but a check on one component would pass the present test just as well. A Theory fixes this. Impulses of 9.9 along +x, -z and -y must raise no start event. Impulses of 10 along +x and -z, and 12 along -y, must raise exactly one. For example, (0, 0, -10) has magnitude 10 and must pass on its contact, while (9.9, 0, 0) has magnitude 9.9 and must not.

Each case also sends an exit and asserts `ends` is 1. The existing test already shows exits are counted after soft hits. The new cases confirm it per direction, which costs one line. When the hit is hard I check that the passed contact point equals the one sent, so a start event carrying the wrong data does not slip through. I give the contact a `Vector3.left` normal. The direction doesn't matter to `CollisionEvents` as far as the existing test shows, but a distinct one makes mix-ups easier to notice.

In the vegetoid test, both hits are hard (impulse 20). Nothing checks that a light touch spends nothing. If a soft hit took particles, or counted as the activation's first hit, the effect would fire on every nudge and hard hits would then do nothing. Before the two hard hits I now send a collision with impulse (0, 1, 0) at the same point. I assert there is no active `ParticleSystem` and `activations` is still 0. The existing assertions after the hard hits stay as they are: one particle object, one activation, position (2, 0, 1), rotation toward the normal. They now also show that the hard hit after the soft one still counts as the first of the activation.

I picked an impulse of 1 and not something just under 20 or just under 10. I don't know where the vegetoid's own threshold lies. It may not match the one in `CollisionEvents`, and the test only needs a hit that is clearly soft. Its magnitude of 1 is a tenth of the smallest impulse the collision-event test treats as hard. Hits of 20 are treated as hard here.

The pool side also has a gap. The existing test shows that one instance is reused across activations of one vegetoid. It does not show that two impacts close together get two instances. A pool that always returned the same particle object would pass and would yank an effect away mid-play. The new test takes two carrots from `scene.Pool`. The first is still active when the second is requested, so the pool should hand out a different object, and I assert `Assert.NotSame` on the two. Each carrot gets a hard hit at a different point, (2, 0, 1) and (-3, 1, 0). I assert there are exactly two active particle systems, one at each point, and that after 2.1 s both are gone. I use that wait because the existing test shows particles are inactive by then.

I rely on a few things this file only suggests. `StartedScene()` gives each test a fresh scene. `FindObjectsOfType` lists only active objects, which the existing comment states. Unity's `Vector3 ==` compares approximately, so positions set straight from a contact point compare fine. `Assert.Contains` with a predicate comes from xUnit. `Object` resolves to the Unity type because only `UnityEngine` brings one in. No new imports are needed.

Nothing else has to change. I add tests and sharpen existing ones, and remove no assertion. The turning check for yaw 270 is exactly as strict as before. Every other assertion in the four existing tests keeps its values and order. The only added steps in the LetGo test come after its first `thrown` check, and the target goes back before the next `Follow`.

Finally the header comment at the top of the file lists what the suite covers. It should name the new ground: turning the short way in both directions, tracking a hand that keeps moving and staying behind after LetGo, hard hits judged in any direction, soft hits taking nothing, and separate instances for hits at the same time. A reader skimming the header can then tell which behaviours are pinned down.

@@ -3,6 +3,9 @@
  * turns the short way and rests there. Its LetGo hands on the averaged hand speed and its Throw
  * pushes along the throw vector. CollisionEvents passes only hard hits and every exit, and a
  * pooled vegetoid takes impact particles from the pool on its first hard hit of each activation.
+ * The follower is also checked turning either way, keeping up with a moving hand and staying
+ * behind once let go; hard hits are judged in any direction; soft hits take nothing from the
+ * pool; and two vegetoids hit together take two particle instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +26,23 @@
             return follower;
         }
 
-        [Fact]
-        public void TheFollowerMovesToItsTargetAndTurnsTheShortWay()
+        [Theory]
+        // A yaw of 270° equals -90°, so the short way turns with negative angular velocity
+        // around y; a yaw of 90° turns the short way with positive angular velocity.
+        [InlineData(270f, -1)]
+        [InlineData(-90f, -1)]
+        [InlineData(90f, 1)]
+        public void TheFollowerMovesToItsTargetAndTurnsTheShortWay(float yaw, int expectedSign)
         {
             var follower = NewFollower();
             var body = follower.GetComponent<Rigidbody>();
             var target = new GameObject("Hand").transform;
             target.position = new Vector3(1, 2, 3);
-            // A yaw of 270° equals -90°, so the short way turns with negative angular velocity
-            // around y.
-            target.rotation = Quaternion.Euler(0, 270, 0);
+            target.rotation = Quaternion.Euler(0, yaw, 0);
 
             follower.Follow(target);
             Engine.Step(Time.fixedDeltaTime);
-            Assert.True(body.angularVelocity.y < 0f);
+            Assert.Equal(expectedSign, System.Math.Sign(body.angularVelocity.y));
             Assert.False(body.useGravity);
             Assert.True(Vector3.Distance(target.position, follower.transform.position) < 0.01f);
 
@@ -49,6 +55,28 @@
                 // ToAngleAxis can report a tiny rotation as an angle near 360°, so the smaller of
                 // angle and 360 - angle is checked.
                 Assert.True(System.Math.Min(angle, 360f - angle) < 1f, $"off by {angle}");
+            }
+        }
+
+        [Fact]
+        public void TheFollowerKeepsUpWithAHandThatMovesWhileItIsHeld()
+        {
+            var follower = NewFollower();
+            var body = follower.GetComponent<Rigidbody>();
+            var target = new GameObject("Hand").transform;
+
+            follower.Follow(target);
+            // The hand jumps to a new place before each step. No jump is longer than the one
+            // from the origin to (1, 2, 3), which one step covers, so each step is expected to
+            // bring the body there.
+            var places = new[] { new Vector3(1, 2, 3), new Vector3(-1, 2, 3), new Vector3(-1, 0, 1), Vector3.zero };
+            foreach (var place in places)
+            {
+                target.position = place;
+                Engine.Step(Time.fixedDeltaTime);
+                Assert.False(body.useGravity);
+                float off = Vector3.Distance(place, follower.transform.position);
+                Assert.True(off < 0.01f, $"off by {off}");
             }
         }
 
@@ -69,6 +97,12 @@
             // Samples 0 and 1 per 0.1 s: the average is 0.5.
             Assert.Equal(0.5f, thrown, 3);
             Assert.True(body.useGravity);
+            // Once let go, the body no longer tracks the hand, so moving the hand far off leaves
+            // the body behind; the hand then goes back to where it was.
+            target.position = new Vector3(0, 0, 10);
+            Engine.Step(Time.fixedDeltaTime);
+            Assert.True(Vector3.Distance(target.position, follower.transform.position) > 5f);
+            target.position = new Vector3(0, 0, 1);
 
             // Samples 0, 0.01, ..., 0.14: the window of 10 holds the last ten, 0.05 to 0.14.
             follower.Follow(target);
@@ -124,6 +158,36 @@
             Assert.Equal(2, ends);
         }
 
+        [Theory]
+        // Whether a hit is hard depends on the size of the impulse, not on its direction, so the
+        // threshold between 9.9 and 10 holds along every axis and sign.
+        [InlineData(9.9f, 0f, 0f, false)]
+        [InlineData(0f, 0f, -9.9f, false)]
+        [InlineData(0f, -9.9f, 0f, false)]
+        [InlineData(10f, 0f, 0f, true)]
+        [InlineData(0f, 0f, -10f, true)]
+        [InlineData(0f, -12f, 0f, true)]
+        public void CollisionEventsJudgeAHardHitByTheSizeOfItsImpulseInAnyDirection(float x, float y, float z, bool hard)
+        {
+            var events = new GameObject("Thing").AddComponent<CollisionEvents>();
+            var contacts = new List<ContactPoint>();
+            int ends = 0;
+            events.OnCollisionStart.AddListener(contacts.Add);
+            events.OnCollisionEnd.AddListener(() => ends++);
+            var contact = new ContactPoint(new Vector3(0, 1, 0), Vector3.left);
+
+            events.gameObject.SendMessage("OnCollisionEnter", new Collision(new Vector3(x, y, z), contact));
+            events.gameObject.SendMessage("OnCollisionExit", new Collision(Vector3.zero));
+
+            Assert.Equal(hard ? 1 : 0, contacts.Count);
+            if (hard)
+            {
+                Assert.Equal(contact.point, contacts[0].point);
+            }
+            // The exit counts whether or not the hit was hard.
+            Assert.Equal(1, ends);
+        }
+
         [Fact]
         public void TheFirstHardHitOfAnActivationTakesImpactParticlesFromThePoolForTheirLifetime()
         {
@@ -137,6 +201,13 @@
             Engine.SetField(vegetoid.GetComponent<InteractableEffects>(), "onEffectActivation", activated);
             var normal = new Vector3(1, 0, 0);
             var hit = new Collision(new Vector3(0, 20, 0), new ContactPoint(new Vector3(2, 0, 1), normal));
+
+            var soft = new Collision(new Vector3(0, 1, 0), new ContactPoint(new Vector3(2, 0, 1), normal));
+            // A soft hit takes nothing from the pool and counts no activation, so the hard hit
+            // after it is still the first of this activation.
+            vegetoid.SendMessage("OnCollisionEnter", soft);
+            Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+            Assert.Equal(0, activations);
 
             vegetoid.SendMessage("OnCollisionEnter", hit);
             vegetoid.SendMessage("OnCollisionEnter", hit);
@@ -158,5 +229,29 @@
             Assert.Same(particles, Assert.Single(Object.FindObjectsOfType<ParticleSystem>()));
             Assert.Equal(2, activations);
         }
+
+        [Fact]
+        public void TwoVegetoidsHitTogetherTakeTwoParticleInstancesFromThePool()
+        {
+            var scene = StartedScene();
+            var first = scene.Pool.GetPooledObjectScript("Carrot", new PoolObjectSettings()).gameObject;
+            var second = scene.Pool.GetPooledObjectScript("Carrot", new PoolObjectSettings()).gameObject;
+            // The first carrot is still active, so the pool hands out a different one.
+            Assert.NotSame(first, second);
+            var normal = new Vector3(1, 0, 0);
+            var firstHit = new Collision(new Vector3(0, 20, 0), new ContactPoint(new Vector3(2, 0, 1), normal));
+            var secondHit = new Collision(new Vector3(0, 20, 0), new ContactPoint(new Vector3(-3, 1, 0), normal));
+
+            first.SendMessage("OnCollisionEnter", firstHit);
+            second.SendMessage("OnCollisionEnter", secondHit);
+            // The first particle instance is still playing, so the second hit needs its own.
+            var particles = Object.FindObjectsOfType<ParticleSystem>();
+            Assert.Equal(2, particles.Length);
+            Assert.Contains(particles, p => p.transform.position == new Vector3(2, 0, 1));
+            Assert.Contains(particles, p => p.transform.position == new Vector3(-3, 1, 0));
+            Engine.Run(2.1f);
+            // Both instances go back to the pool after their lifetime.
+            Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+        }
     }
 }
